The prize windows on the ranking screen go stale. The server's date and hour are asked for only once, when the screen starts, so a player who arrives shortly before the nightly window opens is still refused after it has opened, and one who arrives during it can still claim long after it has closed. The Friday window has the same fault, and one failed reply leaves the windows unset for the whole visit. The windows should follow server time, to within about a minute, while the screen stays open, and recover after a failed or malformed reply.

Start launches prizeTime once. That coroutine makes one request, waits for it, splits the reply on slashes and derives weeklyTimeGiftCount and dailyTimeGiftCount from it. Nothing in that flow asks again, so both counts describe the moment the scene opened, not the moment a claim is pressed. The comments state the intent plainly: the daily count is 1 when the server hour is 22 or 23, and the weekly count is 1 on a Friday. On a ranking screen that people leave open, both drift away from that meaning.

Take a player who opens the screen at 21:50 on a Friday, with the reply 2024/5/17/21. The hour is 21, so the daily count becomes 0, and it is still 0 at 22:05 when the player comes back to claim. With repeated checks, a reply of 2024/5/17/22 arrives within about a minute of ten o'clock and the count becomes 1. The opposite case is just as wrong. Opening on Thursday with 2024/5/16/23 gives a daily count of 1 and a weekly count of 0, and both survive midnight today. A fresh reply of 2024/5/17/0 turns them into 0 and 1.

There is a second cause in the same place. An empty reply splits into a single empty string, int.Parse throws on it, and the coroutine dies. As there is only ever one attempt, a single bad connection leaves the counts at their initial values until the scene is loaded again. Repeating the request cures this too, provided that a bad reply cannot kill the repetition.

I considered working out the current time locally, by adding elapsed time to the server's answer. The reply carries only year, month, day and hour, so the client does not know how far into the hour it was when it asked, and could be wrong by almost an hour at either edge. Asking again is the only way to stay accurate without altering what the server sends. I also considered asking at the moment of a claim, but the claim methods are plain void button handlers that decide at once, and making them wait on the network would alter every one of them.

So a small outer coroutine, watchPrizeTime, runs prizeTime, waits prizeTimeRefresh seconds and starts over. Sixty seconds seems a fair balance: the reply is tiny, and being a minute late at the edge of a window that lasts hours is tolerable. The wait begins after a request has finished, so two requests never overlap and an older reply cannot overwrite a newer one. The price is that the real interval is sixty seconds plus the request time, and a request that never finishes would hold up the next one.

Failure needs care with this nesting. If prizeTime threw while watchPrizeTime was waiting on it, the outer coroutine would probably never be resumed. I cannot put a try with a catch around a yield in an iterator, so the parsing moves into an ordinary method, readPrizeTime, and prizeTime calls it inside a try after the yield. The exception goes to Debug.LogException, so a bad reply still shows up in the console as an error, though now once for every failed attempt.

The parsing itself stays as it is, including its order. A reply that fails up to the date leaves both counts alone, which now means they keep the last good answer instead of only the initial one. I prefer that to resetting them to 0, because one dropped request at 22:30 should not shut a window that is really open. The next good reply corrects whatever is out of date.

The first check must not become slower. StartCoroutine runs watchPrizeTime up to its first yield, and getting there starts prizeTime, which runs up to its own yield, so the first request is still in flight before the Find calls in Start run. That matters to callers: the ranking tests click a claim a few seconds after opening a ranking, and they should find the counts set just as early as now.

Two limits remain. WaitForSeconds follows the game's time scale, so if something pauses the game by setting that to zero, the checks pause too. Coroutines also stop when their object is deactivated, and Start does not run a second time, so it still has to be checked that this object stays active while the screen is in use. It probably does, since its buttons call into it.

A test should serve hour 21 first and 22 afterwards, wait past one interval, and expect dailyTimeGiftCount to go from 0 to 1, then serve 0 and expect it to return to 0. Another should cross from Thursday to Friday and watch weeklyTimeGiftCount. A third should give an empty first reply followed by a good one, and check that the counts are set by the second. The comments that speak of one fetch or one reply need rewording alongside.

@@ -1,7 +1,7 @@
 /*
  * Grants one-time currency prizes to players placed first, second or third in four rankings:
- * daily, daily league, weekly and weekly league. On Start a coroutine fetches the current date and
- * hour from a server. From that reply it sets two claim windows: dailyTimeGiftCount opens for
+ * daily, daily league, weekly and weekly league. From Start on, a coroutine asks a server for the
+ * current date and hour about once a minute. Each reply sets two claim windows: dailyTimeGiftCount opens for
  * hours 22–23 and weeklyTimeGiftCount opens on Fridays. Each of the twelve public claim methods
  * checks a claimed flag for its category in saveClass.gamesaver6, then the open window, then a
  * rank flag on the matching ranking component, and shows one of four panels. A successful claim
@@ -42,8 +42,8 @@
 	public  int weeklyTimeGiftCount;
 	/// <summary>
 	/// 1 when the server hour is 22 or 23, else 0; gates daily and daily-league claims. Both counts
-	/// keep their initial values until the reply is parsed, so a claim pressed before then is
-	/// judged by those values.
+	/// keep their initial values until the first reply is parsed, so a claim pressed before then is
+	/// judged by those values. Every later reply sets them again.
 	/// </summary>
 	public int dailyTimeGiftCount;
 	/// <summary>
@@ -142,13 +142,18 @@
 
 	private bool getPrize;
 
+	/// <summary>
+	/// Seconds between the end of one server time check and the start of the next.
+	/// </summary>
+	private const float prizeTimeRefresh = 60f;
+
 	// Use this for initialization
 
 	void Start () {
-        // StartCoroutine runs prizeTime up to its yield before returning, so the request is in
-        // flight while the Find calls and text setup below run; the windows are set only once the
-        // reply arrives.
-        StartCoroutine (prizeTime ());
+        // StartCoroutine runs watchPrizeTime, and the first prizeTime inside it, up to the first
+        // yield before returning, so the first request is in flight while the Find calls and text
+        // setup below run; the windows are set only once its reply arrives.
+        StartCoroutine (watchPrizeTime ());
 		weeklyRanking = GameObject.Find ("GameObjectRankingWeekly");
 		dailyRanking = GameObject.Find ("GameObjectRankingDaily");
 		weeklyLeague = GameObject.Find ("GameObjectRankingWeeklyLeague");
@@ -165,9 +170,22 @@
 
 
 	/// <summary>
-	/// Reads the server reply as slash-separated integers, year/month/day/hour, and derives both
-	/// windows. If the request fails, a field is missing or non-numeric, or the date is impossible,
-	/// the array index, int.Parse or the DateTime constructor throws and the coroutine ends early.
+	/// Repeats the server time check for as long as this object runs, so both windows open and close
+	/// while the screen stays open. Each check finishes before the wait for the next one begins, so
+	/// an older reply never overwrites a newer one.
+	/// </summary>
+	IEnumerator watchPrizeTime(){
+
+		while (true) {
+			yield return StartCoroutine (prizeTime ());
+			yield return new WaitForSeconds (prizeTimeRefresh);
+		}
+
+	}
+
+	/// <summary>
+	/// Makes one request and passes the reply to readPrizeTime. A reply that cannot be read is
+	/// logged and dropped here, so that watchPrizeTime goes on to the next check.
 	/// </summary>
 	IEnumerator prizeTime(){
 	
@@ -177,22 +195,37 @@
 		// Yield waits for _www2 to finish.
 		yield return _www2;
 		
+		try {
+			readPrizeTime (_www2.text);
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the server reply as slash-separated integers, year/month/day/hour, and derives both
+	/// windows. If the request failed, a field is missing or non-numeric, or the date is impossible,
+	/// the array index, int.Parse or the DateTime constructor throws to the caller.
+	/// </summary>
+	void readPrizeTime (string reply) {
+
 		// Logs the raw reply before parsing, so the received text appears in the log even when a
 		// parse below throws.
-		print (_www2.text);
+		print (reply);
 		
 		
 		// For a reply ending in "/23", parts 0–2 build the date and part 3 later parses to hours =
 		// 23.
-		string[] todayTime = _www2.text.Split ('/');
+		string[] todayTime = reply.Split ('/');
 		
 		
 		year = int.Parse (todayTime [0]);
 		month = int.Parse (todayTime [1]);
 		day = int.Parse (todayTime [2]);
 		
-		// A failure up to and including this constructor leaves both counts unchanged, since
-		// neither has been assigned yet.
+		// A failure up to and including this constructor leaves both counts as the last good reply
+		// set them, or at their initial values if there was none.
 		System.DateTime dt = new System.DateTime (year, month, day);	
 		
 		print(dt.DayOfWeek.ToString());
